GetData does not give a dependable picture of the player's materials. Named counts such as "PetEgg" share the log with the per-id counts, yet each positive one is reported as an error. A numeric key in another form, such as "02001", can stand in for id 2001 and contradict GetMaterialCountByType. A map handed out earlier also changes, or empties, on the next call. GetData should return exactly the positive counts stored under the keys AddMaterial uses, skip every other key without logging an error, and leave earlier results alone. A missing log still gives null.

The material log holds two sorts of entry side by side. AddMaterial stores a count under the id written in decimal, so id 2001 lives under "2001", and there are also named counts such as "PetEgg" in the same object. GetData has to pick the first sort out of the mixture, and at present it has no real rule for doing so. It tries to parse every key with a positive value and relies on an exception to find out which ones are not ids.

That makes an ordinary log look broken. A positive "PetEgg" passes the check on its count, int.Parse throws, and the catch block logs an error whose text says the logic here may be wrong and should be checked. The entry is rightly left out of the map, but the message is false: named counts belong in this file. An error that appears for normal data trains people to ignore it, and an exception per named key is a costly way to say "not this one".

The catch is also too wide. It takes System.Exception around both the parse and the Dictionary Add, so a named key, a number too large for an int and two keys that parse to the same id all end in the same message. The last of these is a different matter, because there the map may already hold the wrong count, and nothing in the message says so.

The collision is possible because int.Parse is more generous than the code that writes the keys. It accepts "02001" and " 2001" as 2001, while AddMaterial and GetMaterialCountByType only ever use "2001". So GetData can attribute a count to an id that no lookup by that id would find. Nothing in AddMaterial writes such a key, so I expect it only in a log that was edited by hand or produced some other way, but when it is there the two readers disagree.

Take a log with "2001" at 3, "PetEgg" at 2, "2002" at 0 and "02001" at 5, with the keys coming back in that order. Today 2001 goes in with 3, "PetEgg" logs an error, "2002" is skipped for its zero, and "02001" parses to 2001, makes Add throw and logs a second error. The map is right, with two false alarms. If "02001" comes first, the map says 5 for id 2001, while GetMaterialCountByType(2001) says 3.

The other fault is in what GetData hands out. It clears one dictionary held in a field, refills it and returns that same object every time. Suppose a caller keeps the result while 2001 stands at 3, then AddMaterial(2001) runs and someone calls GetData again. Both callers hold one object, and both now read 4. A before-and-after comparison can never show a difference, and a caller that is enumerating the map when another call arrives gets an exception.

It is worse when the log has gone missing in between. The clear happens before the file is read, so the second call returns null and also empties the map the first caller still holds. I treat this together with the key problem because both have the same effect: the result of GetData cannot be taken as the player's material counts at the time of the call.

For the keys I want one definition of what a per-id key is, used in both directions. GetMaterialKey turns an id into its key, with exactly the expression AddMaterial and GetMaterialCountByType each spell out today, so stored keys stay as they are. TryGetMaterialId goes the other way: it parses with int.TryParse and then demands that GetMaterialKey gives back the very same string. With that, "2001" is accepted, and "PetEgg", "02001" and " 2001" are refused, as is a number that overflows.

I considered keeping a list of the known names and skipping those. That would tie this class to the set of named counts, and every new name would bring the false error back until somebody remembered the list. Swapping int.Parse for int.TryParse alone would silence the named keys, but it would leave the padded form free to claim an id. The round trip covers both without knowing any name.

I do not keep the error message for the refused keys. For named counts it is wrong, and the text itself asks to be deleted once the logic has been checked. Numeric keys in another form now go by silently as well. The cost is that a count stored only under "02001" used to show up as id 2001 and no longer does. I accept that, since GetMaterialCountByType(2001) asks for "2001" and would not see that count either.

For the map, the simplest cure is a local dictionary built on each call, with the shared field gone. Returning a copy of the field would protect callers too, but then the field would serve no purpose. The cost is one small allocation per call, next to a file read and a JSON parse, which is negligible. Creating it after the null check means a missing log still returns null and touches nothing else. A caller that holds a map and counts on later calls to refresh it would notice; that seems unlikely, but a search for GetData callers is worth doing.

Inside the loop the key is now judged before the value. Named entries are therefore never asked for an integer, which is right, since their values are no concern of this method. The skip for zero and negative counts stays, and it reads the count once instead of twice. I assign through the indexer instead of Add: two different accepted keys cannot give the same id, and if one key were ever listed twice, both passes would look up the same key and store the same value. The loop bound stays on result.GetLength(), because I do not want to depend on what GetKeys returns for an empty object.

With the sample log, the new code gives 2001 at 3 and nothing else, in either order, and logs no error. In the second example the first caller's map still says 3 after AddMaterial, and the fresh one says 4. Known callers initialise the manager, add material 2101 once and expect GetMaterialCountByType(2101) to be 1. That holds, because the key is the same string "2101" on both the writing and the reading side.

A test should pin down three things. With a log holding "2001", a positive "PetEgg" and "02001", GetData returns only 2001 with the count stored under "2001", whichever key comes first. A map taken before AddMaterial keeps its old count while a second call shows the new one. A map taken earlier also survives a later call that returns null. The comments on the class and on GetData need to say the same, since the present ones describe the shared dictionary and the dropped exceptions.

@@ -2,7 +2,8 @@
  * Keeps per-player material counts in a JSON log whose path comes from the player's id. Every
  * method reads or writes that file directly, with no cached copy between calls. AddMaterial reads
  * the count stored for an id and writes back one more under the id's decimal string key. GetData
- * turns the positive numeric entries into an int-keyed map. LoadConfig fills a
+ * turns the positive entries under such keys into a new int-keyed map on every call and passes
+ * over all other keys. LoadConfig fills a
  * FishMaterialRewardConfig from the same file, and its Save writes named keys beside the numeric
  * ones. Awake registers the instance that GetInstance returns, and a later Awake replaces it.
  */
@@ -19,11 +20,6 @@
     /// Stays null until some component's Awake runs, so GetInstance before that returns null.
     /// </summary>
     static FishMaterialConfigManager instance_;
-    /// <summary>
-    /// GetData clears and refills this one dictionary, so a map returned earlier changes on the
-    /// next GetData call.
-    /// </summary>
-    Dictionary<int, int> materialCountMap_ = new Dictionary<int, int>(); 
     static string MATERIAL_CONFIG_PATH = "GameConfigMaterial";
     
     Dictionary<RewardInfo, int> materialInfoMap_ = new Dictionary<RewardInfo, int>();
@@ -67,6 +63,31 @@
         materialConfig_ = mrc;
     }
 
+    /// <summary>
+    /// The key an id's count is stored under in the material log: the id in decimal, with no
+    /// padding and no plus sign.
+    /// </summary>
+    static string GetMaterialKey(int materialId)
+    {
+        return materialId + "";
+    }
+
+    /// <summary>
+    /// Tells the per-id entries of the material log from the named counts kept beside them. True
+    /// only for a key that GetMaterialKey would produce, so "2001" gives 2001, while "PetEgg" and
+    /// "02001" are refused.
+    /// </summary>
+    static bool TryGetMaterialId(string key, out int materialId)
+    {
+        if (!int.TryParse(key, out materialId))
+        {
+            return false;
+        }
+        // int.TryParse also takes forms such as "02001" or " 2001". A count under one of those is
+        // never read or written by id, so it does not belong to the id it parses to.
+        return key == GetMaterialKey(materialId);
+    }
+
     public void SetMaterialNull()
     { 
         // An empty JsonValue is written, so numeric-id entries and the named counts are both
@@ -81,10 +102,8 @@
 		JsonValue result = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
         // The count comes from a second read of the same file, not from result.
         int materialCount = GetMaterialCountByType(materialId);
-        string tmpType = materialId + "";
-        // The key is the id in decimal; with 3 stored under "2001", AddMaterial(2001) stores 4
-        // under "2001".
-        result.Add(tmpType, materialCount + 1);
+        // With 3 stored under "2001", AddMaterial(2001) stores 4 under "2001".
+        result.Add(GetMaterialKey(materialId), materialCount + 1);
         BJUtility.WriteJsonToFile(result, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
     }
         
@@ -97,8 +116,7 @@
     public int GetMaterialCountByType(int materialId)
     {
         JsonValue result = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
-        string tmpType = materialId + "";
-        int count = result.Get(tmpType).GetInt();
+        int count = result.Get(GetMaterialKey(materialId)).GetInt();
         return count;
     }
 
@@ -117,10 +135,12 @@
         return materialInfoMap_;
     }
 
+	/// <summary>
+	/// The materials the player has, as a map from id to count. Each call builds a new map, so one
+	/// returned earlier keeps the counts it was given. Null when the log is missing or JSON null.
+	/// </summary>
 	public Dictionary<int , int> GetData()
 	{
-        // Cleared first so that entries from an earlier call do not survive into this result.
-        materialCountMap_.Clear();
         JsonValue result = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
         BJDebug.Log(PlayerInfo.GetInstance().GetGpId());
         if (result == null || result.IsNull())
@@ -128,29 +148,27 @@
 			return null;
 		}			
 
-        string[] keys = new string[result.GetLength()];
-        keys = result.GetKeys();
+        Dictionary<int, int> materialCountMap = new Dictionary<int, int>();
+        string[] keys = result.GetKeys();
         for (int i = 0; i < result.GetLength(); ++i)
 		{
-            // Zero and negative counts are skipped, so the map holds only materials the player
-            // has.
-            if (result.Get(keys[i]).GetInt() <= 0)
+            // Named counts such as "PetEgg" share this log. They are not counted by id, so they
+            // are passed over and are no sign of a fault.
+            int materialId;
+            if (!TryGetMaterialId(keys[i], out materialId))
             {
                 continue;
             }
-            try
+            // Zero and negative counts are skipped, so the map holds only materials the player
+            // has.
+            int count = result.Get(keys[i]).GetInt();
+            if (count <= 0)
             {
-                // Named keys such as "PetEgg" with a positive value make int.Parse throw, and a
-                // duplicate key makes Add throw. Either way the entry is dropped, an error is
-                // logged, and the loop goes on.
-                materialCountMap_.Add(int.Parse(keys[i]), result.Get(keys[i]).GetInt());
+                continue;
             }
-            catch (System.Exception)
-            {
-                BJDebug.LogError("这里的逻辑可能有问题，要检查，没问题的话记得把这个log删掉");
-            }
+            materialCountMap[materialId] = count;
         }
-		return materialCountMap_;
+		return materialCountMap;
 	}
 
 }
